Validation of the API source adds nothing of its own: once the shared base check passes, the component reports itself valid. A source that has an input attached, has no data output, or has a data output without any columns should fail validation with an error that says what is wrong. Missing columns should count as something the user can repair in the editor; the other two mean damaged component metadata. Provider-specific sources should follow the same rules, and base failures must come through unchanged.

The Validate override looks like a check but decides nothing. It calls the base, returns any status other than VS_ISVALID as it is, and otherwise returns VS_ISVALID. Both paths hand back exactly what the base said, so deleting the override would change no result. Yet the class is declared with ComponentType.SourceAdapter, and a source has rules of its own: it creates rows instead of receiving them, so it needs no input, and it is only useful if a data output carries columns. Nothing in this override asks about any of that.

The base serves REST components in general, so it is probably the wrong home for rules that hold only for sources. Whether it already rejects some of these layouts still has to be checked; if it does, its status wins, because the new rules run only after a VS_ISVALID result. I keep that order on purpose. A broken connection or setting reported by the base stays the first thing the user sees, and existing failure statuses are not replaced by mine.

The three faults do not deserve the same status. An attached input, or the lack of any data output, is not something a user produces by filling in the editor; it means the stored metadata is damaged, and VS_ISCORRUPT says so. A data output without columns is the ordinary state of a source nobody has finished configuring, so VS_ISBROKEN fits. I considered VS_NEEDSNEWMETADATA for that case, but it invites the designer to reinitialise the metadata by itself, and for an API source that probably means sending requests before the settings are complete. Leaving the step to the user is safer.

The error output needs care. It is flagged with IsErrorOut, and it must not count as the data output, otherwise a component left with only its error output would pass. It is also skipped by the column check, since its columns say nothing about the data being read. If there are several data outputs, each must have columns, and the first empty one is named in the message so the user knows where to look.

Take a source with no inputs, one data output named "Output" holding zero columns, and an error output, with the base returning VS_ISVALID. Today Validate returns VS_ISVALID and the emptiness goes unmentioned by this override. With the new rules an error naming "Output" is fired and VS_ISBROKEN comes back. Give that same output five columns and the answer is VS_ISVALID, as it is now. If the base returns VS_ISBROKEN, both versions return VS_ISBROKEN and the layout is never examined.

A bare status would leave the user guessing, so each rejection also fires an error through ComponentMetaData under the component's own name. I keep the message texts as private constants next to the code that uses them, and the rules in a private method, so the public surface stays as it is. Subclasses come through the shared constructor and inherit Validate, so they get the rules without any work, unless one overrides Validate without calling up. The comments that describe validation and what the variants share have to say this too, since the present one claims the adapter simply reports valid.

The visible consequence is that a package holding a source without columns, which this override lets through, now fails validation until its columns are defined. That is the point of the change, but it is worth confirming that the component's editor can still open and refresh columns while the status is VS_ISBROKEN. Tests should pin down the status for one input, for no outputs, for only an error output, for an empty data output and for a populated one, that exactly one error is fired for each rejected layout, and that a non-valid base status is passed on without any layout error.

@@ -1,7 +1,8 @@
 /*
  * Defines the generic API source adapter for the data-flow pipeline, built on RestComponentBase.
  * Provider-specific sources derive from it, pass their own names through the three-argument
- * constructor, and preset a default provider.
+ * constructor, and preset a default provider. They also inherit the validation of the source
+ * layout: no inputs, and at least one data output, each with columns.
  */
 using System.ComponentModel;
 using Microsoft.SqlServer.Dts.Pipeline;
@@ -20,6 +21,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ApiSource : RestComponentBase
     {
+        private const string UnexpectedInputMessage =
+            "An API source cannot have an input. Delete the component and add it again.";
+        private const string MissingOutputMessage =
+            "The API source has no data output. Delete the component and add it again.";
+        private const string MissingColumnsMessage =
+            "Output '{0}' has no columns. Open the component editor and define or refresh its columns.";
         
         /// <summary>
         /// Supplies this adapter's own resource strings and full type name to the shared
@@ -32,7 +39,8 @@
 
         /// <summary>
         /// Subclasses call this overload, so every variant gets the same base settings and differs
-        /// only in name, description and class name.
+        /// only in name, description and class name. The source layout rules in Validate apply to
+        /// all of them.
         /// </summary>
         public ApiSource(string displayName, string description, string className)
             : base(displayName, Resources.ApiSourceCaption, description, Resources.ApiSourceHelpKeyword, Resources.ApiSourceContactInfo, className,
@@ -47,13 +55,47 @@
 
         public override DTSValidationStatus Validate()
         {
-            // A non-valid status from the base is returned unchanged; otherwise the adapter
-            // reports valid.
+            // A non-valid status from the base is returned unchanged; otherwise the layout of
+            // the source decides.
             var result = base.Validate();
             if (result != DTSValidationStatus.VS_ISVALID)
                 return result;
 
+            return ValidateSourceLayout();
+        }
+
+        /// <summary>
+        /// Checks what only a source requires: no inputs, and at least one data output, each
+        /// with columns.
+        /// </summary>
+        private DTSValidationStatus ValidateSourceLayout()
+        {
+            if (ComponentMetaData.InputCollection.Count > 0)
+                return RejectLayout(UnexpectedInputMessage, DTSValidationStatus.VS_ISCORRUPT);
+
+            var hasDataOutput = false;
+            foreach (IDTSOutput100 output in ComponentMetaData.OutputCollection)
+            {
+                // The error output does not count as a data output.
+                if (output.IsErrorOut)
+                    continue;
+
+                hasDataOutput = true;
+                if (output.OutputColumnCollection.Count == 0)
+                    return RejectLayout(string.Format(MissingColumnsMessage, output.Name), DTSValidationStatus.VS_ISBROKEN);
+            }
+
+            if (!hasDataOutput)
+                return RejectLayout(MissingOutputMessage, DTSValidationStatus.VS_ISCORRUPT);
+
             return DTSValidationStatus.VS_ISVALID;
+        }
+
+        private DTSValidationStatus RejectLayout(string message, DTSValidationStatus status)
+        {
+            bool cancel;
+            ComponentMetaData.FireError(0, ComponentMetaData.Name, message, string.Empty, 0, out cancel);
+            return status;
         }
     }
 }
